A region selected in the browser is only tested for a minimum of 50 pixels each way. It is never compared with the image, so a selection running past the edge goes to the crop as it stands, even when hardly any of it covers the picture. One with a negative width or height is told to be larger, however big it is. Selections should be trimmed to the displayed image, accepted in either direction, and measured after trimming. One wholly outside the image should be refused with a message saying so. Having no selection must work as today.

The control already knows how big the displayed image is, because the header comment says that DisplayImage records the pixel size in ViewState. It also has the selection, which the client script sends as JSON. What is missing is any link between the two. ExtractSelectionImage deserializes the rectangle, asks whether its width is nonzero, and if so requires both dimensions to be at least 50. Position plays no part in that test, so a rectangle can pass while most of it, or all of it, lies off the picture.

Take an image of 1000 by 800 and a selection with X -20, Y 100, width 320 and height 200. Today neither dimension is below 50, so the rectangle continues towards the crop with its X still at -20. With the fitting in place it becomes X 0, Y 100, width 300 and height 200, which is the part the user can actually see. The right-hand edge stays at 300 in both cases, so trimming doesn't shift the region.

The size test is also weaker than it looks. On the same image, a selection at X 970 with width 200 and height 200 passes, although only 30 columns of it exist. The rule is there to ensure that enough of the check is selected, so it should count real pixels. After trimming, the width is 30 and the existing message about selecting a larger rectangle applies. That is a new refusal, but it follows from what the rule is for.

Direction is the second gap. A rectangle with X 400, Y 300, width -300 and height -200 describes the area from 100 to 400 across and from 100 to 300 down. At present -200 is less than 50, so the user is asked for a larger rectangle although the area is 300 by 200. The client script probably sends positive sizes in the ordinary case, which I would still want to check, but the server side can read such a value without ambiguity and has no reason to reject it.

So I want two steps before the size test. The first turns the rectangle upright by taking the smaller of each pair of edges and the absolute dimensions. The second intersects it with the image. The order matters, because the intersection in System.Drawing compares left edges and right edges and assumes a positive size. A backwards rectangle would give wrong or empty answers there. For the example above, the result is X 100, Y 100, width 300 and height 200.

Intersect has a trap of its own. For two rectangles that merely touch, it returns one with a width or height of zero instead of the empty rectangle. A selection starting at X 1000 on a 1000-wide image would come back with width 0, and in this control a width of 0 is how the absence of a selection looks. I therefore ask IntersectsWith first. It uses strict comparisons, so touching rectangles do not count as overlapping, and that case is refused together with those further out.

A selection wholly off the image deserves its own wording. Asking for a larger rectangle would send the user the wrong way, since the size may be perfectly good. I throw a plain Exception with a sentence saying that the rectangle lies outside the image, in the same style as the neighbouring throw. This also means that a tiny rectangle entirely off the image now hears about its position first, which seems the more useful of the two complaints.

The no-selection path has to remain untouched. An empty hidden field yields a rectangle of zeros, and the comment there says it is passed to the crop as it is. Fitting that would be wrong, because the zeros are a signal and not an area. Keeping the call inside the existing nonzero-width condition preserves this, and also leaves alone a rectangle with width 0 and some height, which skips the check today. The two comments describing the skip need to mention the fitting as well.

I considered clamping inside the static ExtractSelectionImageOnBackgroundThread path, so that every route would be covered. Those methods receive only a rectangle and file paths, so they would have to learn the image size again, and they report failure through a result instead of an exception. The instance method already has the recorded size and already throws for a bad selection. I keep the static contract as it is and say in the parameter comment that the rectangle is used as given.

Another option is to correct the selection in the browser script alone. That might make the frame feel better to draw, but the server would still be trusting a shape it can verify cheaply. Here the fitting is pure arithmetic on two rectangles, with no file access and no page state, so it can be a static method that takes both as arguments. A small private property supplies the image area from ImageWidth and ImageHeight, starting at 0, 0.

There is one state in which the recorded size says nothing, namely when no image has been displayed and the area has no size. Comparing against it would produce a claim that the selection lies outside an image that isn't there. In that case the fitting hands the rectangle back unchanged, and the size test then treats it exactly as it does now. Whatever happens later for a missing image is a separate matter and is not something this work should reword.

This relies on the selection being expressed in pixels of the source image, not in pixels of a scaled-down display. The variable is called selRectSource and the parameter comment speaks of pixels, so that is probably right, but the script should be checked before release. If it sent display coordinates, the crop would already be taking the wrong area today. I am also not assuming how WorkImage treats out-of-range rectangles, only that it should not have to deal with them.

For callers the signature and the kind of return value stay the same. The capture page assigns the result of ExtractSelectionImage to its front and rear image addresses, and both assignments still compile and still receive a path string. A selection that lies fully on the image, with positive dimensions, equals its own intersection with the image, so it leaves the fitting with the same four numbers. Only selections that cross an edge, lie outside or run backwards are treated differently.

A test should call the fitting directly on a 1000 by 800 area. It should pin an interior rectangle as unchanged, the one at X -20 trimmed to width 300, the backwards one turned to 100, 100, 300, 200, and the one starting at X 1000 refused. A zero-height rectangle at Y 0 is refused as outside too, whereas one at Y 100 goes on to the size message. On the control itself, 30 remaining columns should fail the size rule, and an empty hidden field should still reach the crop as zeros.

@@ -2,9 +2,10 @@
  * Shows an image and turns a region the user selected in the browser into a new cropped TIFF file.
  * DisplayImage opens the file once to record its app-absolute path and pixel size in ViewState.
  * The client script fills hdnSelectedRegion with the selection as JSON. On a later postback,
- * ExtractSelectionImage reads that selection, checks its size and has WorkImage crop the stored
- * image into a fresh file under ~/TempDir. The crop runs on a task that the request waits for, and
- * failures come back as an ImageRegionResult, which the instance method turns into an exception.
+ * ExtractSelectionImage reads that selection, trims it to the recorded pixel size, checks the size
+ * of what is left and has WorkImage crop the stored image into a fresh file under ~/TempDir. The
+ * crop runs on a task that the request waits for, and failures come back as an ImageRegionResult,
+ * which the instance method turns into an exception.
  */
 using System;
 using System.Drawing;
@@ -67,6 +68,18 @@
         }
     }
 
+    /// <summary>
+    /// The area of the original (bitmap) image in its own pixels. It has no size until an image
+    /// has been displayed.
+    /// </summary>
+    private Rectangle ImageBounds
+    {
+        get
+        {
+            return new Rectangle(0, 0, ImageWidth, ImageHeight);
+        }
+    }
+
     public void DisplayImage(string imageWwwPath)
     {
         try
@@ -97,6 +110,53 @@
         }
     }
 
+    /// <summary>
+    /// Gives a selection a positive width and height without moving the area that it covers.
+    /// </summary>
+    /// <param name="selectionRect">Selection region in pixels, in either direction.</param>
+    private static Rectangle TurnSelectionUpright(Rectangle selectionRect)
+    {
+        // A negative width or height means that the region extends to the left of its X or above
+        // its Y, e.g. an X of 400 with a width of -300 covers 100 to 400.
+        int left = Math.Min(selectionRect.X, selectionRect.X + selectionRect.Width);
+        int top = Math.Min(selectionRect.Y, selectionRect.Y + selectionRect.Height);
+
+        return new Rectangle(left
+            , top
+            , Math.Abs(selectionRect.Width)
+            , Math.Abs(selectionRect.Height));
+    }
+
+    /// <summary>
+    /// Cuts a selection down to the part of it that lies on the image. A selection that has no
+    /// part on the image throws.
+    /// </summary>
+    /// <param name="selectionRect">Selection region in pixels, with a nonzero width.</param>
+    /// <param name="imageBounds">Area of the source image in pixels.</param>
+    /// <returns>The part on the image, with a positive width.</returns>
+    public static Rectangle FitSelectionToImage(Rectangle selectionRect
+        , Rectangle imageBounds)
+    {
+        // Without a known image size there is nothing to fit to, so the selection stays as it is.
+        if (imageBounds.Width == 0 || imageBounds.Height == 0)
+        {
+            return selectionRect;
+        }
+
+        // Intersect expects positive sizes, so the direction is settled first.
+        Rectangle uprightRect = TurnSelectionUpright(selectionRect);
+
+        // IntersectsWith is false for rectangles that only touch. Intersect would return a width
+        // of 0 for some of those, which would then look like no selection at all.
+        if (!uprightRect.IntersectsWith(imageBounds))
+        {
+            throw new Exception("The selected rectangle lies outside the image. Please select a rectangle around the check");
+        }
+
+        // E.g. X -20 with a width of 320 becomes X 0 with a width of 300.
+        return Rectangle.Intersect(uprightRect, imageBounds);
+    }
+
     public string ExtractSelectionImage()
     {
         // Get thie selected region
@@ -105,8 +165,8 @@
         string selectedRegionValue = this.hdnSelectedRegion.Value;
         if (string.IsNullOrEmpty(selectedRegionValue))
         {
-            // With no selection the rectangle is all zeros, which skips the size check below and
-            // is passed on to the crop as it is.
+            // With no selection the rectangle is all zeros, which skips the fitting and the size
+            // check below and is passed on to the crop as it is.
             selRectSource = new Rectangle(0, 0, 0, 0);
         }
         else
@@ -114,10 +174,16 @@
             selRectSource = new JavaScriptSerializer().Deserialize<Rectangle>(selectedRegionValue);
         }
 
+        // The selection comes from the browser, so it can reach past the image or run backwards.
+        // It is fitted to the image before it is measured, so that only pixels which exist in the
+        // image count towards the minimum size.
         if (selRectSource.Width != 0)
         {
-            // A selection with a nonzero width must be at least 50 pixels each way, e.g. 40 by 200
-            // throws. A width of 0 skips the check whatever the height.
+            selRectSource = FitSelectionToImage(selRectSource, ImageBounds);
+
+            // What is left of the selection must be at least 50 pixels each way, e.g. 40 by 200
+            // throws. A selection with a width of 0 skips both the fitting and this check,
+            // whatever its height.
             if (selRectSource.Height < 50 || selRectSource.Width < 50)
             {
                 throw new Exception("Please select a larger rectangle around the check");
@@ -146,7 +212,8 @@
     /// <summary>
     /// Runs the extraction on a background task and waits for its result.
     /// </summary>
-    /// <param name="selectionRect">Selection region in pixels.</param>
+    /// <param name="selectionRect">Selection region in pixels of the source image. It is used as
+    /// given; only the instance method fits it to the image.</param>
     /// <param name="imagePhysicalPath">Source image file.</param>
     /// <param name="croppedImagePhysicalPath">Output file for the cropped image.</param>
     public static ImageRegionResult ExtractSelectionImageOnBackgroundThread(Rectangle selectionRect
